BonjourName accepts any text, and a caller has no means of learning whether that text can be advertised as a Bonjour service name. A name that is missing, holds control characters or malformed text, or exceeds the 63 UTF-8 bytes the service naming rules allow looks the same as a good one. Let a caller ask the setting about its current name and be told which of these problems applies, with bad characters reported ahead of excess length. Asking must not depend on Enable, and setting or reading the name must behave exactly as it does today.

BonjourName is a plain pass-through today: the getter returns m_BonjourName, the setter assigns it, and the comment beside them admits that nothing checks length or characters. That is reasonable for a data holder, but it leaves whoever fills the object in with no help. The property is documented as the device name that users recognise from their computers, so a bad value is something people will notice, probably long after the setting was made.

The rules themselves are public and stable. A Bonjour service instance name is a single DNS label, which caps it at 63 bytes, and DNS-based service discovery encodes it as UTF-8 and forbids the ASCII control characters, meaning 0x00 to 0x1F and 0x7F. Nothing in that depends on a particular device, so the knowledge can sit next to the value it describes. A device may well impose a tighter limit of its own; I can't derive that from here, so the comments should describe only the general naming rules.

The obvious alternative is to reject bad names in the setter. I don't want that. The setter accepts everything today, including null, and a setting read back from a device or from stored data probably travels through the same property. Throwing there would break code that works now, and silently shortening the text would be worse, because the caller would hold a different name from the one supplied. A separate question that leaves the stored value alone gives the information without changing any existing path.

A bool answer would be the smallest form, but it makes the caller rediscover the reason before it can say anything useful to a user. The three failures call for different responses: ask for a name, ask for different characters, or ask for a shorter one. A small enum, BonjourNameStatus, with Valid, Empty, InvalidCharacter and TooLong covers that. I make the check a method, CheckBonjourName, instead of a read-only property, so that it doesn't look like a third piece of setting data to anything that walks the properties.

The length has to be counted in encoded bytes, and this is the part callers are most likely to get wrong on their own. The summary comments in this class are mostly Japanese, so Japanese names are an expected input, and most kana and kanji take three bytes each in UTF-8. A name of 22 katakana characters has a Length of 22, which looks comfortably short, yet it encodes to 66 bytes. Today it is stored and returned with no hint of trouble; with the check, Encoding.UTF8.GetByteCount gives 66, which is greater than 63, and the answer is TooLong. With 21 such characters the count is exactly 63 and the answer is Valid, because the comparison is strictly greater-than.

Control characters are the second case. Take "Office\tPrinter", with a tab in the middle. At present it reads back from BonjourName exactly as given, and nothing marks it as a worse name than "Office Printer". Under the new check the tab is below 0x20, so the result is InvalidCharacter, while the version with an ordinary space is Valid. I compare against the explicit ranges and avoid char.IsControl, since that also matches 0x80 to 0x9F, which the naming rule does not forbid.

A .NET string can also contain a lone surrogate, which has no UTF-8 form. GetByteCount on the default encoder does not complain; it counts a replacement character, so the name that went out would differ from the one held. I treat that as an invalid character as well. The loop uses char.IsSurrogatePair on the string and index, which returns false for a high surrogate at the very end and does not throw, and it steps over the second half of a proper pair so that emoji and rarer kanji pass.

Precedence needs to be fixed, because a name can be both too long and malformed. I look at characters first and length second. Once the characters are known to be well formed, the byte count is the true encoded size and not one that includes replacements. The order goes into the method's remarks, so that a caller showing a message knows that correcting the characters may still leave a length problem to report.

Null and the empty string share the Empty result. For this question they mean the same thing, that there is no name to advertise, and the caller can still tell them apart through the property itself. The check ignores Enable on purpose: it is a free-form string here, and I have no grounds for deciding which texts mean on or off. A caller that doesn't care about the name while the service is disabled can simply not ask.

The limit is worth exposing as a public constant, MaxBonjourNameBytes, so that an input screen can mention the number without repeating it. Its name says bytes, to discourage comparing it with Length. Beyond that, System.Text has to be imported for Encoding, the file's opening description should mention the check, and the comment in the BonjourName getter must change, because its claim that nothing here checks the name stops being true.

Tests should pin the boundaries: null and "" give Empty; 63 ASCII letters give Valid and 64 give TooLong; 21 and 22 katakana characters split the same way; a tab and 0x7F give InvalidCharacter; a lone surrogate does too, while a complete pair is Valid. One case should combine a tab with 70 letters and expect InvalidCharacter, to hold the order. A last one should confirm that BonjourName returns the same text after the check as before it, whatever the result was.

@@ -1,9 +1,11 @@
 /*
  * Holds two text values, Enable and BonjourName, with a copy method and a typed field-by-field
  * comparison. Clone copies both references into a new instance, and Equals checks Enable and then
- * BonjourName, letting null match only null.
+ * BonjourName, letting null match only null. CheckBonjourName reports whether the current name
+ * can be advertised as a Bonjour service name, without changing it.
  */
 using System;
+using System.Text;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.BonjourSettingNS
@@ -14,6 +16,11 @@
     /// </summary>
     public class BonjourSetting
     {
+        /// <summary>
+        /// Bonjourサービス名の最大長(UTF-8でのバイト数)
+        /// </summary>
+        public const int MaxBonjourNameBytes = 63;
+
         private string m_Enable;
         private string m_BonjourName;
         /// <summary>
@@ -87,6 +94,55 @@
             return false;
         }
         /// <summary>
+        /// BonjourName確認メソッド
+        /// </summary>
+        /// <returns>BonjourNameの確認結果</returns>
+        /// <remarks>
+        /// Enableの値は参照しません。
+        /// 文字と長さの両方に問題がある場合、InvalidCharacterを返却します。
+        /// </remarks>
+        public BonjourNameStatus CheckBonjourName()
+        {
+            if (string.IsNullOrEmpty(m_BonjourName))
+            {
+                return BonjourNameStatus.Empty;
+            }
+            if (ContainsInvalidCharacter(m_BonjourName))
+            {
+                return BonjourNameStatus.InvalidCharacter;
+            }
+            // The limit applies to the encoded name, so string.Length would be too lenient.
+            if (Encoding.UTF8.GetByteCount(m_BonjourName) > MaxBonjourNameBytes)
+            {
+                return BonjourNameStatus.TooLong;
+            }
+            return BonjourNameStatus.Valid;
+        }
+        /// <summary>
+        /// ASCII制御文字、または対になっていないサロゲートの有無を確認する。
+        /// </summary>
+        private static bool ContainsInvalidCharacter(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < '\u0020' || c == '\u007F')
+                {
+                    return true;
+                }
+                if (char.IsSurrogate(c))
+                {
+                    if (!char.IsSurrogatePair(name, i))
+                    {
+                        return true;
+                    }
+                    // Skip the second half of a well-formed pair.
+                    i++;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Enable
         /// 有効/無効を設定
         /// </summary>
@@ -101,10 +157,25 @@
         /// </summary>
         public string BonjourName
         {
-            // The name is stored as given; nothing here checks its length or characters.
+            // The name is stored as given; only CheckBonjourName looks at its length and
+            // characters.
             get { return m_BonjourName; }
             set { m_BonjourName = value; }
         }
     }
+    /// <summary>
+    /// BonjourNameの確認結果
+    /// </summary>
+    public enum BonjourNameStatus
+    {
+        /// <summary>使用可能</summary>
+        Valid,
+        /// <summary>未設定(nullまたは空文字)</summary>
+        Empty,
+        /// <summary>使用できない文字を含む</summary>
+        InvalidCharacter,
+        /// <summary>最大長を超えている</summary>
+        TooLong
+    }
     #endregion 構造体
 }
